The synchronous message service throws away the outcome of each message it handles. An operator or the hosting server can see only the latest status, so it cannot tell whether one message failed or hundreds did. Make running totals of succeeded and failed messages available on the service. A message whose processing ends in an exception should count as failed, and that exception must still surface as it does today.

MessageArrivedToSend builds a processor for each arriving message, relays its status events, calls ProcessMessage and drops the boolean it returns. The comment there says so openly: outcomes are seen only through Status and StatusChanged. Status holds a single value, so each new one replaces the last. The server that owns this object subscribes to StatusChanged, but a stream of status values does not say how many messages went through and how many did not. The answer is already in hand at the call and is simply discarded.

I want two totals next to Status, SucceededMessageCount and FailedMessageCount, fed from that boolean. Deriving them from status events would be wrong, because nothing here guarantees exactly one event per message; a processor may raise several or none. A new per-message event would also work, but every consumer would then have to do its own counting and be subscribed from the beginning. Plain totals can be read at any moment and ask nothing of existing callers. I read true as success, which is the probable meaning of the result, but it should be confirmed in ProcessSynchronousMessage before this goes in.

Exceptions need care. At present, if ProcessMessage throws, the exception leaves the handler and the line that detaches OnMessageProcessorStatusChanged is skipped. If I counted only after a normal return, the worst failures would be missing from the totals. So the outcome starts as false, and both the detaching and the counting sit in a finally block. There is no catch, so the exception travels on to whoever raised the event just as it does now. The handler also gets detached on that path, which matches what the comment above the subscription already promises.

Take three messages where ProcessMessage returns true, returns false and then throws. Today the three results leave no tally anywhere, only whatever status was raised last. With the totals in place, SucceededMessageCount is 1 and FailedMessageCount is 2, and the third message still throws out of the handler. If a single message returns true, the totals read 1 and 0.

The queue wrapper may raise arrivals on more than one thread; I have not confirmed that, so the increments go under a small lock to keep any from being lost. A message is counted after its processing ends, which means a StatusChanged subscriber reading the totals during that message does not find it included yet; the property comment says this. The totals run for the life of the object and nothing resets them, so a stop and restart of the same instance carries them on. A test should pin down the true, false and throwing cases, check that the exception still escapes, and check that status changes are still relayed while a message is being handled. The old comment about the unused result becomes false and has to go.

@@ -26,6 +26,20 @@
 		internal ChiefEDIPortQSService1 WebService { get; private set; }
 
 		public CnsGatewayStatus Status { get; private set; }
+
+		private readonly object countLock = new object();
+
+		/// <summary>
+		///  Messages handled successfully since this object was created. A message is counted once its
+		///  processing has ended, so not yet while its own status changes are being raised.
+		/// </summary>
+		public int SucceededMessageCount { get; private set; }
+
+		/// <summary>
+		///  Messages that failed since this object was created, including those that ended in an
+		///  exception. Counted at the same moment as the successful ones.
+		/// </summary>
+		public int FailedMessageCount { get; private set; }
 
 		internal MessageQueueWrapper<CargoMessage> ReceiveFromOrchestrationEngineQueue { get; private set; }
 
@@ -111,10 +125,33 @@
 			// The processor's status events are relayed only while this one message is handled and
 			// are detached afterwards.
 			messageProcessor.StatusChanged += OnMessageProcessorStatusChanged;
-			// The boolean result is not used; outcomes are seen only through Status and
-			// StatusChanged.
-			messageProcessor.ProcessMessage(e.ArrivedContent);
-			messageProcessor.StatusChanged -= OnMessageProcessorStatusChanged;
+			// Stays false if ProcessMessage throws: the message then counts as failed and the
+			// exception still leaves this handler.
+			var succeeded = false;
+			try
+			{
+				succeeded = messageProcessor.ProcessMessage(e.ArrivedContent);
+			}
+			finally
+			{
+				messageProcessor.StatusChanged -= OnMessageProcessorStatusChanged;
+				CountOutcome(succeeded);
+			}
+		}
+
+		private void CountOutcome(bool succeeded)
+		{
+			lock (countLock)
+			{
+				if (succeeded)
+				{
+					SucceededMessageCount++;
+				}
+				else
+				{
+					FailedMessageCount++;
+				}
+			}
 		}
 
 		private void OnMessageProcessorStatusChanged(CnsGatewayStatus status)
